The auxiliary dictionary controller is effectively tied to one module. Its entry screens always switch it to "FAKT", while searching, adding and changing use whatever module and dictionary it was last left on, which is an empty module on a fresh handle.

Other modules need to browse, search, add and change dictionary entries, and to add and change the dictionaries themselves, by naming the module they mean. Once the window closes, the controller should be back on its earlier module and dictionary. A call that names no module should be refused. The existing calls must behave as they do now.

The controller keeps one current module and one current dictionary, and every window it opens shares them. Both PokazSlownikFaktPozycje methods set modul to "FAKT" before building FrmXSlowPomPozycje, so there is no way to open the entry screen on anything else. DajUchwyt builds the controller with an empty module, and its comment says that the module stays empty until a FAKT method sets it.

The remaining windows have the opposite problem. Szukaj, Dodaj, Modyfikuj, DodajPozycje and ModyfikujPozycje never mention a module. They pass this to the form, and the form works with whatever the controller happens to hold. IntModyfikuj then overwrites ent.modul with this.modul, so the module in force when the user saves decides where the row goes. A caller that means another module has no argument through which to say so.

A concrete case shows it. On a fresh handle, Szukaj("JM", okno) sets slownik to "JM" and opens the form while modul is still the empty string. If PokazSlownikFaktPozycje("STAWKI", okno) runs first on the same handle, the same Szukaj call works under "FAKT" instead. The arguments are identical and the module differs, purely because of what ran earlier.

What I want is for the caller to name the module, and the dictionary where entries are concerned, for the length of one window. I add PokazPozycje(pModul, pSlownik, oknoRodzica) for browsing, and overloads of Szukaj, Dodaj, Modyfikuj, DodajPozycje and ModyfikujPozycje that begin with the module code. Each one ends up in the same form as its existing counterpart, so the forms need no new constructor argument and keep reading their context from the controller.

The simplest alternative is to assign modul and slownik in each new method, the way the FAKT methods do. I reject that because the assignment outlives the window. If an entry screen is open on "FAKT" and "STAWKI" and something on it searches the "JM" dictionary of "MAG", the controller would stay on "MAG" and "JM" afterwards, and the next save from the outer screen would land there. Once several modules can share a controller, a switch that is never undone becomes a way to misfile data.

So the switch goes into a small private class, KontekstSlownika, which remembers the previous pair, sets the new one and puts the old one back in Dispose. Wrapping each call in using means the restore also happens when a form throws. Nested windows unwind in the right order as long as they are modal. ShowDialog is modal, and the Dodaj, Modyfikuj and Szukaj methods of the forms return the chosen or saved object, so they probably are as well; that is worth confirming in the forms.

With the same names, PokazPozycje("MAG", "JM", okno) on a fresh handle gives the form "MAG" and "JM" while it is open, and leaves two empty strings behind when it closes. Called after PokazSlownikFaktPozycje("STAWKI", okno), it gives the form the same "MAG" and "JM", but leaves "FAKT" and "STAWKI". What the window sees now depends only on its arguments.

Another option is to make the existing methods restore their state too. I leave them alone. The comment in DajUchwyt describes the lasting effect of a FAKT method as intended, and callers may open a FAKT screen and then go on using the handle under "FAKT". The same goes for the two-argument Szukaj, which keeps its dictionary selected. Only the calls that name a module are temporary, so nobody who uses the present methods gets a different result.

An empty or null module code has to be rejected in the new calls, because the whole point of them is that the module is explicit. KontekstSlownika throws ArgumentException before it touches either field, so the controller is unchanged and no window opens. I do not add that check to the old methods, since a fresh handle legitimately starts with an empty module and its users must not begin to see exceptions.

For changing an entry, the present rule is that an entry keeps its own dictionary code and only one without a code takes the dictionary chosen last. The new ModyfikujPozycje therefore takes pSlownik as well: it is the fallback for an entry without a code, rather than some dictionary left over from another module. Adding or changing a dictionary itself has no selected dictionary, so those two overloads use an empty one for the duration.

I deliberately do not offer the full list of dictionaries for an arbitrary module. That screen probably opens the entries of a selected row through the FAKT method, which would pull the controller back to "FAKT" in the middle of the work. Making it neutral means looking at that form as well, so I keep the scope to entries and to adding or changing a single dictionary. DajUchwyt also keeps its name and single signature, because a framework that starts screens may look it up by name.

If code inside a module window does call a FAKT method, the module becomes "FAKT" for the rest of that window, exactly as the method has always behaved. The outer KontekstSlownika still restores the earlier pair when the window closes, so the effect does not escape. I accept that, because quietly ignoring the "FAKT" in a method named for it would be more surprising.

The two PokazSlownikFaktPozycje methods and the new PokazPozycje would otherwise each build and show the same form, so I pull that into a private OtworzPozycje. The parameterless method still passes null as the owner and still leaves the selected dictionary alone. Some comments need mending as well: the one in DajUchwyt, the one in IntModyfikuj about which module is in force, and the summary of IntModyfikujPozycje, which lists where the selected dictionary comes from.

A test should pin the state around a call rather than the look of a window. It should check that the form sees "MAG" and "JM" during the call, that the earlier pair is back both after a normal close and after an exception, and that an empty module throws and leaves both fields as they were. It should also check that two nested contexts unwind to the outer one and then to the starting one, and that PokazSlownikFaktPozycje("STAWKI", okno) still leaves "FAKT" and "STAWKI" in place.

@@ -36,6 +36,8 @@
         {
             // The handle starts with an empty module, and it stays empty until a FAKT method sets
             // it. Until then, lookups, existence checks and saves use that empty module code.
+            // The methods that take a module code are the exception: they work on that module
+            // while their window is open and then go back to the previous one.
             return (new CntrlXSlowPom("", pUpr, okres));
         }
 
@@ -59,14 +61,21 @@
         public void PokazSlownikFaktPozycje()
         {
             modul = "FAKT";
-            FrmXSlowPomPozycje frmXSlowPomPozycje = new FrmXSlowPomPozycje(upr, this, okres);
-            frmXSlowPomPozycje.ShowDialog(null);
+            OtworzPozycje(null);
         }
 
         public void PokazSlownikFaktPozycje(String pSlownik, IWin32Window oknoRodzica)
         {
             modul   = "FAKT";
             slownik = pSlownik;
+            OtworzPozycje(oknoRodzica);
+        }
+
+        /// <summary>
+        /// Otwiera ekran pozycji dla bieżącego modułu i słownika
+        /// </summary>
+        private void OtworzPozycje(IWin32Window oknoRodzica)
+        {
             FrmXSlowPomPozycje frmXSlowPomPozycje = new FrmXSlowPomPozycje(upr, this, okres);
             frmXSlowPomPozycje.ShowDialog(oknoRodzica);
         }
@@ -99,6 +108,51 @@
         #endregion
 
 
+        #region Praca na wskazanym module
+        /// <summary>
+        /// Ustawia moduł i słownik na czas otwarcia jednego okna. Po jego zamknięciu, także przez
+        /// wyjątek, przywraca moduł i słownik, na których kontroler pracował wcześniej.
+        /// </summary>
+        private sealed class KontekstSlownika : IDisposable
+        {
+            private readonly CntrlXSlowPom cntrl;
+            private readonly String poprzedniModul;
+            private readonly String poprzedniSlownik;
+
+            public KontekstSlownika(CntrlXSlowPom pCntrl, String pModul, String pSlownik)
+            {
+                // Without a module code the rows would be saved under no module at all. The check
+                // comes first, so a refused call leaves the controller as it was.
+                if (String.IsNullOrEmpty(pModul))
+                    throw new ArgumentException("Nie podano kodu modułu.", "pModul");
+
+                cntrl            = pCntrl;
+                poprzedniModul   = pCntrl.modul;
+                poprzedniSlownik = pCntrl.slownik;
+                pCntrl.modul     = pModul;
+                pCntrl.slownik   = pSlownik;
+            }
+
+            public void Dispose()
+            {
+                cntrl.modul   = poprzedniModul;
+                cntrl.slownik = poprzedniSlownik;
+            }
+        }
+
+        /// <summary>
+        /// Pozycje wskazanego słownika w dowolnym module
+        /// </summary>
+        public void PokazPozycje(String pModul, String pSlownik, IWin32Window oknoRodzica)
+        {
+            using (new KontekstSlownika(this, pModul, pSlownik))
+            {
+                OtworzPozycje(oknoRodzica);
+            }
+        }
+        #endregion
+
+
         #region Funkcje modyfikujace tabele
         /// <summary>
         /// Funkcja realizująca zmiany słownika pomocniczego
@@ -107,7 +161,8 @@
         {            
             // The module is always taken from the controller, not from the form, so a dictionary
             // can only be saved under the module that is open. This is "FAKT" once a FAKT screen
-            // has been opened and empty after DajUchwyt.
+            // has been opened and empty after DajUchwyt. In a window opened for a named module it
+            // is that module, until the window closes.
             ent.modul = this.modul;
             ent.Modyfikuj();
         }
@@ -173,12 +228,35 @@
         }
 
 
+        /// <summary>
+        /// Dodawanie słownika we wskazanym module
+        /// </summary>
+        public XSlowPom Dodaj(String pModul, IWin32Window oknoRodzica)
+        {
+            // No dictionary is selected here, so one chosen in another module must not show through.
+            using (new KontekstSlownika(this, pModul, ""))
+            {
+                return (Dodaj(oknoRodzica));
+            }
+        }
+
         public XSlowPom Modyfikuj(XSlowPom ent, IWin32Window oknoRodzica)
         {
             FrmXSlowPomDM okno = new FrmXSlowPomDM(upr, this, okres);
             return (okno.Modyfikuj(ent, oknoRodzica));
         }
 
+        /// <summary>
+        /// Modyfikacja słownika we wskazanym module
+        /// </summary>
+        public XSlowPom Modyfikuj(String pModul, XSlowPom ent, IWin32Window oknoRodzica)
+        {
+            using (new KontekstSlownika(this, pModul, ""))
+            {
+                return (Modyfikuj(ent, oknoRodzica));
+            }
+        }
+
         public XSlowPomPozycje DodajPozycje(IWin32Window oknoRodzica)
         {
             FrmXSlowPomPozycjeDM okno = new FrmXSlowPomPozycjeDM(upr, this, okres);
@@ -186,16 +264,41 @@
         }
 
 
+        /// <summary>
+        /// Dodawanie pozycji do wskazanego słownika w dowolnym module
+        /// </summary>
+        public XSlowPomPozycje DodajPozycje(String pModul, String pSlownik, IWin32Window oknoRodzica)
+        {
+            using (new KontekstSlownika(this, pModul, pSlownik))
+            {
+                return (DodajPozycje(oknoRodzica));
+            }
+        }
+
         public XSlowPomPozycje ModyfikujPozycje(XSlowPomPozycje ent, IWin32Window oknoRodzica)
         {
             FrmXSlowPomPozycjeDM okno = new FrmXSlowPomPozycjeDM(upr, this, okres);
             return (okno.Modyfikuj(ent, oknoRodzica));
         }
+
+        /// <summary>
+        /// Modyfikacja pozycji w dowolnym module. Słownik pSlownik dotyczy tylko pozycji, która
+        /// nie ma własnego kodu słownika.
+        /// </summary>
+        public XSlowPomPozycje ModyfikujPozycje(String pModul, String pSlownik, XSlowPomPozycje ent, IWin32Window oknoRodzica)
+        {
+            using (new KontekstSlownika(this, pModul, pSlownik))
+            {
+                return (ModyfikujPozycje(ent, oknoRodzica));
+            }
+        }
         #endregion
         /// <summary>
         /// Before saving, the entry's module is overwritten with the controller's current value.
-        /// The entry keeps its own dictionary code; only an entry without one gets the dictionary
-        /// last chosen through PokazSlownikFaktPozycje(String, ...) or Szukaj. The parameterless
+        /// The entry keeps its own dictionary code; only an entry without one gets the current
+        /// dictionary. In a window opened for a named module this is the dictionary given with
+        /// that module; otherwise it is the one last chosen through
+        /// PokazSlownikFaktPozycje(String, ...) or the two-argument Szukaj. The parameterless
         /// PokazSlownikFaktPozycje leaves that choice unchanged.
         /// </summary>
         internal void IntModyfikujPozycje(XSlowPomPozycje ent)
@@ -221,6 +324,19 @@
             FrmXSlowPomPozycje okno = new FrmXSlowPomPozycje(upr, this, okres);
             return (okno.Szukaj(oknoRodzica));
         }
+
+        /// <summary>
+        /// Szukanie pozycji we wskazanym słowniku dowolnego modułu
+        /// </summary>
+        public XSlowPomPozycje Szukaj(String pModul, String pSlownik, IWin32Window oknoRodzica)
+        {
+            // The search may be started from a screen that works on another dictionary, so that
+            // screen gets its own module and dictionary back afterwards.
+            using (new KontekstSlownika(this, pModul, pSlownik))
+            {
+                return (Szukaj(pSlownik, oknoRodzica));
+            }
+        }
         #endregion
     }
 }
